Pages can't tell EditableDatePicker that some days are not allowed. It forwards settings such as AllowClear, Class and Placeholder to the AntDesign picker but has no way to pass a rule about days, and typed text is taken as soon as it parses. A form that must refuse future dates therefore has to check the value afterwards.

Let a page supply an optional DisabledDate rule, as on the AntDesign DatePicker. It should judge whole days and apply to the panel, to typed text and to the DefaultNow fill. Pages that set no rule must see no change.

The wrapper has three ways for a date to get into Value: a choice in the inner DatePicker, text handed over by the script, and the DefaultNow fill. None of them can be limited by day. Both render branches end with AllowClear, Class, Style and Placeholder and then close the component, so no rule about days reaches the picker there. In the text path, the check that follows parsing is only `dt is null`, which asks whether the text is a date and not whether that date is acceptable.

The need is clearest on the text path, because that path is this component's own and the library knows nothing of it. If I only forwarded a rule to the inner picker, a greyed-out day could still be entered by typing it, and the page would receive it as an ordinary value. So the rule has to live on the wrapper, with the picker as one of its consumers.

I considered a pair of minimum and maximum parameters. They are easy to read, but they can't express closed weekends or a stocktaking day, and they raise the question of what a bound in mid-month means when Picker selects months. A predicate of type `Func<DateTime, bool>` named DisabledDate covers bounds as well, and matches the parameter that the AntDesign DatePicker already has. A page author who knows the library can guess how it works: true means the day can't be chosen.

The time of day is the subtle part. Suppose the rule is `d => d > DateTime.Today` and it is 14:30 on 2024-05-10. Given the raw current time, the rule compares 14:30 with midnight and answers true, so today itself is refused. Given the date alone, it compares midnight with midnight and answers false, which is what the author means. I therefore send every question through one helper, IsDateDisabled, which strips the time before calling the rule. The picker gets that helper too, and not the raw delegate, since the dates its panel asks about may probably carry a time as well. That way the panel and the typed text can't disagree about the same day.

With that rule and the typed text 2024-05-12, the present code has dt equal to 2024-05-12, finds it is not null and goes on to convert it for Value. With the new condition the helper returns true for that day and the method returns at the same point as for text that doesn't parse. With the typed text 2024-05-09 the helper returns false, and the date passes on as it does now.

A refused entry is silent, just like unreadable text. I prefer that to a new message or event, because the method already has one way of declining input and a second would be a separate decision. What the input box shows after a refusal depends on the script and the picker, so it still has to be checked in a browser; the guarantee here is only that Value isn't overwritten by the typed text.

DefaultNow needs the rule as well, or the wrapper itself would fill in a day that the user can't pick. ApplyDefaultNowAsync now reads the clock in two separate places, one per target type. I read it once into a DateTimeOffset, so the day that is judged and the value that is written can't fall on different sides of midnight. For a DateTime target I take LocalDateTime and not DateTime, because LocalDateTime keeps the Local kind that `DateTime.Now` has. If today is ruled out, the method returns and the value stays empty; under the 14:30 example today is allowed and the full time, not midnight, is written.

Existing callers must not notice any of this. QualityBucketReviewEdit and TraceCodeImportDrawer both open the component with `DateTime?`, and they can't be setting a parameter that doesn't exist yet. With no rule the helper returns false, and I add the attribute to the inner picker only when a rule is present, so the picker receives the same parameters as today. The two new attributes take sequence numbers 28 and 29, which keeps the order rising within each component and spares me renumbering the second branch.

There are limits I accept. A value that the page passes in itself is not judged, since the page owns it and dropping stored dates on display would be surprising. For month or year pickers the rule probably receives some day inside the period, so an author who wants whole months should compare year and month.

Tests should pin down the text path first: with a rule against future days, a future date leaves Value and ValueChanged untouched, while today is accepted even with a time attached. DefaultNow should stay empty when the rule refuses everything, and should still write a time with the Local kind when the rule allows today. A render test for both branches should find DisabledDate on the inner picker only when a rule is set.

@@ -2,7 +2,8 @@
  * Wraps an AntDesign DatePicker in a div, keeps a two-way bound Value, and adds a path for dates
  * typed as text. With MinValueAsEmpty and a DateTime or DateTime? TValue, rendering binds a
  * nullable picker that maps DateTime.MinValue to and from empty; otherwise it binds TValue
- * directly. DefaultNow fills an empty value with the current time once. After the first render,
+ * directly. DefaultNow fills an empty value with the current time once. DisabledDate, when set,
+ * rules out days for the picker panel, for typed text and for DefaultNow. After the first render,
  * unless the picker is disabled, a script module is imported and attached to the wrapper together
  * with a .NET reference that script uses to call CommitTextAsync; DisposeAsync detaches the module
  * and releases both references.
@@ -143,6 +144,17 @@
     /// </summary>
     [Parameter]
     public bool MinValueAsEmpty { get; set; }
+
+    /// <summary>
+    /// 不可选日期的判断函数：返回 true 表示该日期不可选。参数只含日期部分（时间为 00:00:00）。
+    /// 对选择面板、手工输入的文本以及 DefaultNow 均生效；未设置时不作限制。
+    /// 由父组件传入的 Value 不做检查。
+    /// </summary>
+    [Parameter]
+    public Func<DateTime, bool> DisabledDate
+    {
+        get; set;
+    }
 
     /// <summary>
     /// Example: Style "width:200px;" gives "display:inline-block;width:200px;", while a blank Style
@@ -180,6 +192,13 @@
             builder.AddAttribute(13, "Class", Class);
             builder.AddAttribute(14, "Style", "width:100%;");
             builder.AddAttribute(15, "Placeholder", (OneOf<string, string[]>)Placeholder);
+            // The picker gets the wrapper's own check, so the panel and typed text judge a day
+            // alike. Without a rule the attribute is left out.
+            if (DisabledDate is not null)
+            {
+                builder.AddAttribute(28, "DisabledDate", (Func<DateTime, bool>)IsDateDisabled);
+            }
+
             builder.CloseComponent();
         }
         else
@@ -196,6 +215,11 @@
             builder.AddAttribute(25, "Class", Class);
             builder.AddAttribute(26, "Style", "width:100%;");
             builder.AddAttribute(27, "Placeholder", (OneOf<string, string[]>)Placeholder);
+            if (DisabledDate is not null)
+            {
+                builder.AddAttribute(29, "DisabledDate", (Func<DateTime, bool>)IsDateDisabled);
+            }
+
             builder.CloseComponent();
         }
 
@@ -241,17 +265,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Only the day is passed to DisabledDate. Example: at 14:30 the rule "d > DateTime.Today"
+    /// still allows today.
+    /// </summary>
+    private bool IsDateDisabled(DateTime date) => DisabledDate is not null && DisabledDate(date.Date);
+
     private async Task ApplyDefaultNowAsync()
     {
+        // The clock is read once, so the day that is checked is also the day that is written.
+        var now = DateTimeOffset.Now;
+        if (IsDateDisabled(now.LocalDateTime))
+        {
+            // Today may not be chosen, so the value stays empty. This is not retried either.
+            return;
+        }
+
         var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
         TValue newValue;
         if (targetType == typeof(DateTime))
         {
-            newValue = (TValue)(object)DateTime.Now;
+            // LocalDateTime has Kind Local, as DateTime.Now does.
+            newValue = (TValue)(object)now.LocalDateTime;
         }
         else if (targetType == typeof(DateTimeOffset))
         {
-            newValue = (TValue)(object)DateTimeOffset.Now;
+            newValue = (TValue)(object)now;
         }
         else
         {
@@ -345,7 +384,9 @@
             dt = parsed2;
         }
 
-        if (dt is null)
+        // A typed day that DisabledDate rules out is ignored in the same way as text that does not
+        // parse, so Value keeps what it had.
+        if (dt is null || IsDateDisabled(dt.Value))
         {
             return;
         }
